The coin pickup flight works, but the code is harder to follow than it should be. It builds a screen point and a mouse-based local point that nothing ever reads. It repeats the call that starts the coroutine on the GameManager. It looks up the spawned copy's transform in three different ways. The flight speed, spawn height and second-coin delay are bare numbers. The counter animation, sound and coin credit sit inline after the loop. I want the flight and the coin credit laid out plainly. Behaviour must stay exactly as it is, including double coins.

Right now `DisableGameobject` starts `SpawnCoinAndFly` on `GameManager.instance`. When `doubleCoinsEnabled` is set, it schedules a second start through `Timer.Instance.Add(0.2f, ...)`. The lambda body is the same `GameManager.instance.StartCoroutine(SpawnCoinAndFly())` call written out a second time. The rule that flights run on the GameManager and not on this component is therefore spelled out twice. If the rule changes, both copies have to change together. I want one small private method that starts a flight, called directly once and from the timer once.

Inside `SpawnCoinAndFly`, the copy is made by instantiating `targetTransform.gameObject`. The code then fetches the `RectTransform` back with `GetComponent`. After that it uses `go.transform.localPosition` for the z reset and as the start point of `MoveTowards`, while setting `rectTransform.anchoredPosition`. All three are the same object. Instantiating `targetTransform` directly gives a `RectTransform` straight away, so one variable can do all of it and `Destroy(rectTransform.gameObject)` removes the copy. `go.transform.localPosition` and `rectTransform.localPosition` are the same value, so the `MoveTowards` start point stays identical. I deliberately keep `localPosition` there rather than switching to `anchoredPosition`. The two differ by the anchor offset, and changing that would change where the flight begins. That is behaviour, not tidying.

Two statements in the coroutine compute values that are never read. `screenPoint` comes from `RectTransformUtility.WorldToScreenPoint` with `Camera.main`. `point` comes from `ScreenPointToLocalPointInRectangle` using `Input.mousePosition`. Neither value feeds the flight, the credit or anything else. Both calls are pure lookups with no side effects, so they go. They mislead more than they cost: the mouse-based one suggests the coin flies toward the cursor, and it does not.

The numbers 2000, 5 and 0.2f carry meaning that only the comments explain. I turn them into private constants next to the serialized field, named for what they are: the fly speed, the spawn height in world units, and the delay before the second coin. The comment about delaying the second coin moves onto its constant. The comment about 33 units per frame moves onto the speed constant. The spawn comment in the coroutine then refers to the constant rather than repeating the number. Because they are private constants, nothing outside can depend on them. The serialized field `targetTransform` keeps its name and type, which matters because a menu setup assigns it by that name through reflection.

After the loop, the coroutine does four separate jobs inline. It finds the counter animator through a long `GameObject.Find("Ingame")` chain with three `Find` calls, fires the `CoinCounter` trigger, plays a random coin sound and increments both coin counts. I pull these into a private static method that credits one arrived coin. The coroutine then reads as spawn, fly, credit, destroy. The lookup becomes a single `Find` with the path `Container/TopBarBackground/CoinCounter`. `Transform.Find` accepts slash-separated paths and walks the same children. If any node is missing, the result is still a null reference exception before the trigger, as today. The sound block, including `Random.Range(1, 3)` and its comment, moves over unchanged. `SfxCoin01` or `SfxCoin02` is still picked the same way.

The order inside the coroutine must not shift. The counter animation and sound come first, then `currentCoins` and `currentCoinsPerRound` go up by one, then the copy is destroyed, then the final `yield return null`. The loop condition also stays exactly as it is. It tests only `anchoredPosition.y` against the target's y, so the flight ends once y reaches the target.

Two examples with values. Take `Time.deltaTime` at 1/60. Today `MoveTowards` moves at most 2000 × 1/60, about 33.3 units per frame. Under the new lines, `FlySpeed * Time.deltaTime` gives the same 33.3. Now take a pickup with double coins enabled. Today one flight starts at once and a second starts 0.2 seconds later, so after both arrive `currentCoins` has risen by 2. Under the new lines, `StartCoinFlight` runs once immediately and once from the timer after `SecondCoinDelay` of 0.2. Each flight still credits exactly one coin, so the total is again 2. Each copy still starts at `transform.position + Vector3.up * 5`, then has its local z zeroed.

Nothing else in the program has to change. A scene setup adds `DisableCoin` as a component, and a menu setup sets `targetTransform` by name. Both keep working because the field and the public `DisableGameobject` are untouched. `RectTransformToScreenSpace` is public and static, so other code may call it, and I leave it alone. The header comment still holds: each pickup credits one coin per flight, and both coroutines run on the GameManager.

A test should pin down a few things. One pickup with double coins off raises `currentCoins` and `currentCoinsPerRound` by one each. With double coins on, they rise by two, with the second arrival noticeably later. The spawned copy is destroyed after arrival in both cases. The counter's `CoinCounter` trigger fires once per arrived coin, and a coin sound plays only when `AllowSoundeffect` is true.

@@ -14,52 +14,62 @@
 {
     [SerializeField] private RectTransform targetTransform;
 
+    // The second coin is delayed so the two icons fly one after the other instead of overlapping.
+    private const float SecondCoinDelay = 0.2f;
+    // Height in world units above the pickup point where the flying copy starts.
+    private const float SpawnHeight = 5f;
+    // Flight speed in units per second, about 33 units per frame at 60 fps.
+    private const float FlySpeed = 2000f;
+
     public void DisableGameobject()
     {
-     	GameManager.instance.StartCoroutine(SpawnCoinAndFly());
+     	StartCoinFlight();
      	if(GameManager.instance.doubleCoinsEnabled){
-     		// The second coin is delayed so the two icons fly one after the other instead of
-     		// overlapping.
-     		Timer.Instance.Add(0.2f, () =>
-		    {
-			    GameManager.instance.StartCoroutine(SpawnCoinAndFly());
-			    
-		    });
+     		Timer.Instance.Add(SecondCoinDelay, () => StartCoinFlight());
      	}
+    }
+
+    // Flights run on the GameManager, not on this component.
+    private void StartCoinFlight()
+    {
+	    GameManager.instance.StartCoroutine(SpawnCoinAndFly());
     }
 
     IEnumerator SpawnCoinAndFly()
     {
-	    var go = Instantiate(targetTransform.gameObject, transform.position,
+	    RectTransform rectTransform = Instantiate(targetTransform, transform.position,
 		    transform.rotation, targetTransform.parent);
-	    Vector2 screenPoint = RectTransformUtility.WorldToScreenPoint(Camera.main, transform.position);
 
-	    RectTransform  rectTransform = go.GetComponent<RectTransform>();
-
-	    // Start the copy 5 world units above the pickup point.
-	    rectTransform.position = transform.position + Vector3.up * 5;
+	    // Start the copy SpawnHeight world units above the pickup point.
+	    rectTransform.position = transform.position + Vector3.up * SpawnHeight;
 
 	    // Zero the local z so the copy lies in its parent's plane.
-	    Vector3 temp = go.transform.localPosition;
+	    Vector3 temp = rectTransform.localPosition;
 	    temp.z = 0;
-	    go.transform.localPosition = temp;
-
-	    Vector2 point;
-	    RectTransformUtility.ScreenPointToLocalPointInRectangle(rectTransform.parent as RectTransform,
-		    Input.mousePosition, Camera.main, out point);
+	    rectTransform.localPosition = temp;
 
 	    // fly to target
 	    while (rectTransform.anchoredPosition.y < targetTransform.anchoredPosition.y)
 	    {
-		    // Moves at 2000 units per second, about 33 units per frame at 60 fps. The loop tests
-		    // only y, so it ends once y reaches the target's y.
-		    rectTransform.anchoredPosition = Vector2.MoveTowards(go.transform.localPosition,
-			    targetTransform.anchoredPosition, 2000 * Time.deltaTime);
+		    // The loop tests only y, so it ends once y reaches the target's y.
+		    rectTransform.anchoredPosition = Vector2.MoveTowards(rectTransform.localPosition,
+			    targetTransform.anchoredPosition, FlySpeed * Time.deltaTime);
 		    yield return new WaitForEndOfFrame();
 	    }
 	
-	    GameObject.Find("Ingame").transform.Find("Container").Find("TopBarBackground").Find("CoinCounter").GetComponent<Animator>().SetTrigger("CoinCounter");
+	    CreditCoin();
+
+	    Destroy(rectTransform.gameObject);
 	    
+	    yield return null;
+    }
+
+    // Plays the counter animation and a coin sound, then credits one coin to the total and the
+    // per-round count.
+    private static void CreditCoin()
+    {
+	    GameObject.Find("Ingame").transform.Find("Container/TopBarBackground/CoinCounter").GetComponent<Animator>().SetTrigger("CoinCounter");
+
 	    if (MonoSingleton<SoundManager>.Instance.AllowSoundeffect)
 	    {
 		    // Random.Range with int bounds excludes the upper bound, so this picks SfxCoin01 or
@@ -70,10 +80,6 @@
 
 	    GameManager.instance.currentCoins++;
 	    GameManager.instance.currentCoinsPerRound++;
-	    
-	    Destroy(go);
-	    
-	    yield return null;
     }
 
     /// <summary>
